WireframeBox multiplies the corner coordinates themselves, so a box that does not sit at the origin moves as well as grows when it is drawn with a scale other than 1. Callers should be able to name a point that stays fixed while the box is scaled, for example one of its corners or its centre, so an enlarged frame stays around its object. Calls without such a point must draw exactly what they draw today.

The header comment states that every coordinate is multiplied by a scale factor, and `Scale` does just that: it returns `point.X * scale`, `point.Y * scale` and `point.Z * scale`. That is scaling about the origin. It suits a unit conversion, where the whole drawing moves by the same rule. It does not suit a caller who wants a frame slightly larger than an object standing somewhere else in the drawing, because the distance from the origin grows by the same factor as the box.

Take a box from (10,10,0) to (12,14,6) with scale 2. Today the corners become (20,20,0) and (24,28,12), so the size doubles but the box also leaves its position. With (10,10,0) as the fixed point, the corners become (10,10,0) and (14,18,12). With the centre (11,12,3) as the fixed point, they become (9,8,-3) and (13,16,9), which is the same doubled size spread evenly around the old box.

I add an overload of `WireframeBox` that takes a trailing `basePoint`, and leave the existing signature alone. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies already built against it. The overload moves both corners with `ScaleAbout` and then calls the four-argument method with a scale of 1.0, so the edge order is still defined in only one place. This works because each axis is scaled independently: a corner that mixes coordinates of both points gets the same values as if it had been scaled on its own. Multiplying by 1.0 afterwards does not alter a coordinate.

For the arithmetic I use `basePoint.X + (point.X - basePoint.X) * scale`, and the same for Y and Z. For finite coordinates and a finite scale, a corner equal to the base point gives a difference of zero and therefore stays exactly where it is. The variant `point.X * scale + basePoint.X * (1 - scale)` could shift that corner through rounding. The price is that a scale of 1 can leave a rounding difference in the last digits when the base point is far from the box, which does not matter for a drawn frame. A scale of 0 collapses both corners onto the base point, and a negative scale mirrors the box through it; I see no reason to forbid either. The overload adds no null check of its own, since `geometry` goes straight to the four-argument method, which probably checks it already.

The header comment has to say what the scaling is relative to, because its present sentence would no longer cover both overloads. A test should record the points passed to `Polyline` and pin the two examples above. It should also check that a base point of (0,0,0) gives the same points as the call without one, and that the box with a corner as base point keeps that corner exactly.

@@ -1,6 +1,7 @@
 /*
  * Draws an axis-aligned box as a wireframe of its twelve edges. The box is given by two corner
- * points, and every coordinate is multiplied by a scale factor. All edges are emitted as polylines
+ * points, and every coordinate is multiplied by a scale factor. The scaling is relative to the
+ * origin, or to a base point if the caller passes one. All edges are emitted as polylines
  * with the Z axis as normal. One long polyline covers nine edges, and three two-point polylines
  * add the remaining vertical edges.
  */
@@ -63,9 +64,36 @@
    }
    
    /// <summary>
+   /// Draws the box scaled about a base point instead of the origin, so the base point keeps its
+   /// place and the box grows or shrinks around it.
+   /// Example: minPoint (10,10,0), maxPoint (12,14,6), scale 2 and basePoint (10,10,0) draws the box
+   /// from (10,10,0) to (14,18,12).
+   /// </summary>
+   public static void WireframeBox(this Prisarix.CadInterop.Objects.Primitives.IGiWorldGeometry geometry, CadPoint3D minPoint, CadPoint3D maxPoint, double scale, CadPoint3D basePoint)
+   {
+      // Each axis is scaled independently, so moving the two input corners also moves the six
+      // corners that mix their coordinates.
+      CadPoint3D scaledMinPoint = ScaleAbout(minPoint, scale, basePoint);
+      CadPoint3D scaledMaxPoint = ScaleAbout(maxPoint, scale, basePoint);
+
+      // The corners are already scaled, so the edges are drawn with a factor of 1.
+      geometry.WireframeBox(scaledMinPoint, scaledMaxPoint, 1.0);
+   }
+
+   /// <summary>
    /// Scales all three coordinates uniformly. The other corners are built inline because they mix
    /// coordinates of both input points.
    /// </summary>
    private static CadPoint3D Scale(CadPoint3D point, double scale)
       => new(point.X * scale, point.Y * scale, point.Z * scale);
+
+   /// <summary>
+   /// Scales the distance of the point from the base point. A point equal to the base point is
+   /// returned unchanged.
+   /// </summary>
+   private static CadPoint3D ScaleAbout(CadPoint3D point, double scale, CadPoint3D basePoint)
+      => new(
+         basePoint.X + (point.X - basePoint.X) * scale,
+         basePoint.Y + (point.Y - basePoint.Y) * scale,
+         basePoint.Z + (point.Z - basePoint.Z) * scale);
 }
